Several runtime errors blame the wrong thing. Concatenating a list of strings reports "must be string" for any failure, even with a position past the end of the list. Substring and search report "index out of bounds" for any exception at all. A bad set name in a membership test gives "invalid argument" without saying which operand is at fault, or fails on a raw cast. Each of these messages should appear only when it is true and should point at the right argument or element, however long the list is. Unrelated failures should surface unchanged. Valid calls must give the same results as today.

The trouble in all four functions is that the error is decided without looking at what went wrong. Three of them catch System.Exception and translate whatever arrives into one fixed message. The fourth, op_element_of, picks a stand-in predicate that always fails and calls it on the wrong operand. A script author then goes looking for a mistake in a place where there is none.

mc_concat is the worst case. Its handler assumes that a failure means a non-string element, and asks count_strings, starting at 1, for the position. For ["a", "b", 3] that is right: the count stops at 3 and the error points there. But suppose the list is ["a", "b"] and both are so long that string.Concat runs out of memory. count_strings walks past both strings, reaches null and returns 3, so the user is told that element 3 of a two-element list must be a string.

With the new code, the handler needs two facts: the position, and whether a non-string was found at all. count_strings returns only a number, and a number one past the end looks like any other. So I put the walk in a small private helper, skip_strings, which advances a count by reference and returns what is left of the list. If nothing is left, every element was a string, the message would be false, and mc_concat rethrows with a bare throw so the original exception keeps its type and stack trace. For ["a", "b", 3] the helper stops with a count of 3 and the result is the same error as now.

I considered changing count_strings to return 0 when no culprit exists. It is public and its contract is to add the leading strings to a given count, so other code may rely on the total for an all-string list. Keeping that contract and building it on the helper is safer: count_strings(1, list) for two strings still gives 3.

The walk is also recursive today, one call per leading string. Unless the JIT happens to turn that into a loop, a very long list with a bad element near the end can exhaust the stack while the error is being prepared, and a stack overflow cannot be caught. The helper uses a plain loop, which removes the limit for both callers. The cast to Cons stays, so the list shape it accepts is the same.

A smaller point in the same function is that VectorFromList(i) is evaluated again inside the handler. If that conversion is what failed, the handler runs it a second time and most likely throws from there. Converting once before the try avoids the repeat, and a failed conversion simply reaches the caller. An empty list that somehow failed would be blamed on element 1 today; afterwards its own exception passes through.

For mc_substr and mc_search the message itself is fine and only the catch is too wide. Substring and IndexOf signal a bad start with ArgumentOutOfRangeException, so that is the only type worth translating. Take "hello" with a zero-based start of 7 and a length of 2: Min(5 - 7, 2) is -2, Substring throws that type, and the user gets "index out of bounds" on argument 2 both before and after. Searching "banana" from 9 behaves likewise with argument 3. An allocation failure or a failed cast in those blocks is no longer described as an index problem. Rewriting the handlers as explicit range checks would also work, but it would restate rules the library already enforces, with more lines to get wrong.

In op_element_of, a non-string or unknown name selects never8, which is then called with i, the element. That predicate knows nothing about j, so its "invalid argument" cannot say that the set name is at fault. Worse, a null j or a value that is not a DimVal never gets that far, because the cast or the property access throws first. The new code tests the type before reading IsString and raises "must be string" on argument 2, while an unknown string such as "the primes" raises "invalid argument" on argument 2. A bare .NET string also fails the cast today and will get "must be string"; runtime strings are probably always StrVal, so I accept that. I reuse message texts that already exist here rather than invent new ones, since the texts may be looked up elsewhere.

never8 stays, because it is a public field, but its comment calls it the fallback for op_element_of, and that stops being true, so the comment has to change as well.

Tests should pin position 3 for ["a", "b", 3], the same with many thousands of leading strings, and count_strings on an all-string list. They should also pin the out-of-range cases for substring and search, and both bad-name errors with argument 2. A lookup of "the integers" should still reach its predicate. The rethrow is hard to trigger cheaply through string.Concat, so review may have to cover that branch.

@@ -85,8 +85,8 @@
 	public static object as_string3 = DelegateFunction.make(new F<object, object>(McdRun.values.as_string), 1);
 
 	/// <summary>
-	/// This is the fallback for op_element_of when the set name is not a string or is not in the
-	/// table, so the call ends in an "invalid argument" error.
+	/// A predicate that accepts no value: every call ends in an "invalid argument" error. A bad set
+	/// name does not come here, because op_element_of raises its own errors against argument 2.
 	/// </summary>
 	public static object never8 = DelegateFunction.make(new F<object, object>(never), 1);
 
@@ -170,7 +170,7 @@
 			try {
 				result = new StrVal(((string)obj).Substring(start, System.Math.Min(((string)obj).Length - start, value)));
 			}
-			catch (System.Exception) {
+			catch (System.ArgumentOutOfRangeException) {
 				result = AppException.Raise("index out of bounds", 2u);
 			}
 		}
@@ -194,38 +194,53 @@
 			int num = ((string)obj).IndexOf((string)value, start);
 			result = NumVal.IntDv(RuntimeOptions.strings_indexed_from_origin ? (num + i) : num);
 		}
+		catch (System.ArgumentOutOfRangeException) {
+			result = AppException.Raise("index out of bounds", 3u);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Converts the list to a vector, maps as_string over it and joins the parts. If a conversion
+	/// throws, skip_strings gives the 1-based position of the first non-string element: for ["a",
+	/// "b", 3] it counts 1, 2, 3 and raises with 3. If every element is a string, the failure has
+	/// another cause and the exception is passed on unchanged.
+	/// </summary>
+	public static object mc_concat(object i) {
+		object parts = MplPrelude.values.VectorFromList(i);
+		object result;
+		try {
+			result = new StrVal(string.Concat((object[])MplPrelude.values.vector(MplPrelude.values.map(as_string3, parts))));
+		}
 		catch (System.Exception) {
-			result = AppException.Raise("index out of bounds", 3u);
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Converts the list to a vector, maps as_string over it and joins the parts. If a conversion
-	/// throws, count_strings gives the 1-based position of the first non-string element: for ["a",
-	/// "b", 3] it counts 1, 2, 3 and raises with 3.
-	/// </summary>
-	public static object mc_concat(object i) {
-		object result;
-		try {
-			result = new StrVal(string.Concat((object[])MplPrelude.values.vector(MplPrelude.values.map(as_string3, MplPrelude.values.VectorFromList(i)))));
-		}
-		catch (System.Exception) {
-			result = AppException.Raise("must be string", (uint)count_strings(1, MplPrelude.values.VectorFromList(i)));
+			int position = 1;
+			if (skip_strings(ref position, parts) == null) {
+				throw;
+			}
+			result = AppException.Raise("must be string", (uint)position);
 		}
 		return result;
 	}
 
 	/// <summary>Adds the number of leading string elements of the list to the given count.</summary>
 	public static int count_strings(int value, object obj) {
-		object val = obj;
-		if (obj == null) {
-			return value;
-		}
-		Cons cons = (Cons)val;
-		// is_string returns null for a non-string, which ends the recursion. The recursion depth
-		// equals the number of leading strings.
-		return ((McdRun.values.is_string(cons.Field1) == null) ? true : false) ? value : count_strings(value + 1, cons.Field2);
+		int count = value;
+		skip_strings(ref count, obj);
+		return count;
+	}
+
+	/// <summary>
+	/// Steps over the leading string elements of the list, adding their number to count. Returns
+	/// the rest of the list from the first non-string on, or null when every element is a string.
+	/// </summary>
+	private static object skip_strings(ref int count, object obj) {
+		Cons cons = (Cons)obj;
+		// is_string returns null for a non-string, which ends the loop.
+		while (cons != null && McdRun.values.is_string(cons.Field1) != null) {
+			count++;
+			cons = (Cons)cons.Field2;
+		}
+		return cons;
 	}
 
 	public static object mc_strlen(object i) {
@@ -343,19 +358,17 @@
 	/// <summary>
 	/// j is the set name. hlookup returns a Just wrapping the predicate, or null. For example,
 	/// op_element_of(x, "the integers") calls op_element_of_Z7 on x. A non-string or unknown name
-	/// falls back to never8.
+	/// is reported against argument 2.
 	/// </summary>
 	public static object op_element_of(object i, object j) {
-		object result;
-		if (((DimVal)j).IsString != null) {
-			object obj = Hashtable.values.hlookup(op_element_table, McdRun.values.as_string(j));
-			result = (obj != null) ? ((Just)obj).Field1 : never8;
-		}
-		else {
-			result = never8;
-		}
-		object j2 = result;
-		return ((Function)j2).Call_1<object, object>(i);
+		if (!(j is DimVal) || ((DimVal)j).IsString == null) {
+			return AppException.Raise("must be string", 2u);
+		}
+		object obj = Hashtable.values.hlookup(op_element_table, McdRun.values.as_string(j));
+		if (obj == null) {
+			return AppException.Raise("invalid argument", 2u);
+		}
+		return ((Function)((Just)obj).Field1).Call_1<object, object>(i);
 	}
 
 	public static object mc_signum(object i, object j) {
